An insurance policy item holds an effective date and an expiration date, but it cannot say anything about the period they form. A screen that wants to show how long a policy runs, or mark the policies that cover the vehicle today, has to do its own date arithmetic, and a reversed pair of dates passes unnoticed. Let the item report how many days the policy covers, kept current for bound views when either date changes, and answer whether it is in force on a given day. Unset or reversed dates must count as no cover. Existing values and stored data stay unchanged.

The item keeps the two dates as independent values. The setter of EffectiveDate passes its value to SetProperty and does nothing more, and the ExpirationDate setter does the same. The comment on EffectiveDate even says that nothing in the class compares the two. So the one question an insurance record exists to answer, whether the vehicle is covered, is left to whoever reads the item, and each reader has to decide again what happens on the last day or when a date is missing.

Two example inputs show the gap. With an effective date of 1 March 2024 and an expiration date of 28 February 2025, the item today gives back exactly those two dates and no more. If the year of the second date is mistyped as 2023, it gives back the two dates just as calmly, although they describe no period at all. With the new lines the first pair yields a PolicyDays of 365 and the second yields 0, so a screen has a plain value to show or react to.

I want two things: the length of the policy, and an answer for a particular day. The length depends only on the two dates, so it can be a property that changes when they change. The answer for a day also depends on the day asked about, so it is a method, IsInForceOn, which takes the date as an argument. A stored flag for "in force now" would go stale overnight without any setter running, and reading the clock inside the item would make it awkward to test and would hide which clock is meant.

PolicyDays could be a getter that subtracts the dates on demand. The trouble is that a bound label would then learn about a new date but not about the new length, because nothing would announce PolicyDays itself. The other bindable values here go through SetProperty, which probably raises the change notification for the property that calls it. I therefore give PolicyDays a backing field and a private setter of the same shape, and have both date setters assign it after storing their own value. That needs nothing from the base class that the date setters do not already use.

Counting belongs in one helper, CountPolicyDays, used by both new members. It compares calendar days, not instants, so a time of day on either date cannot shorten the period, and it includes the first and the last day. A policy that starts and ends on the same day covers one day, not zero. IsInForceOn follows the same rule: 28 February 2025 at 23:00 is still inside the first example, and 1 March 2025 is outside it.

Unset dates need care, because a new or cleared item holds DateTime.MinValue in both. Plain inclusive arithmetic would give such an item one day of cover, which is wrong. The helper returns 0 when the effective date is DateTime.MinValue. When only the expiration date is unset, it lies before any real effective date, so the reversed check catches that case as well. Leaving PolicyDays at 0 by default thus agrees with what the helper would compute for an empty item.

The dates are set one at a time, so there are moments in between. Renewing the first example by moving the effective date to 1 March 2025 first makes PolicyDays 0, and setting the expiration date to 28 February 2026 brings it back to 365. That is honest, since the pair really is reversed for that moment. A handler reacting to the date change itself could still read the previous PolicyDays, so IsInForceOn asks the helper directly instead of trusting the stored number.

I considered refusing a reversed pair in the setters, but that would break exactly this renewal order and would change what callers can assign today. The setters keep accepting every value, and the item only reports. Views built from entities assign dates of whatever kind the database returns. The method compares calendar days as held and converts no time zones, so callers should pass a date on the same footing as the stored ones.

Clear writes the date fields directly, bypassing the setters, so it has to reset the new field too; otherwise a cleared item would keep the old length beside empty dates. The CloudKit code copies chosen values from the entity into its record one by one, and PolicyDays is not part of that entity, so the stored record keeps its form. The header and the comment on EffectiveDate also need new wording, since the dates are now compared.

A test should pin down 365 and 0 for the two examples, 1 for a single-day policy, and 0 for a fresh item, for one with only one date set, and for a cleared one. For IsInForceOn it should check the first day, a late hour on the last day, and the days just outside. It is also worth checking that changing either date alone announces PolicyDays whenever the count changes.

@@ -4,7 +4,9 @@
  * the ids, dates, numbers, notes and sync fields. Setting it, directly or through the entity
  * constructor, copies those values back and also takes the vehicle and company names from the
  * entity's navigation objects. The date display strings are separate properties, and Clear resets
- * every value to its default, including an empty Id.
+ * every value to its default, including an empty Id. The item also tells how many days the policy
+ * covers and whether it is in force on a given day; both follow from the two dates alone and are
+ * not part of the entity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,10 @@
         Guid _Id;
         DateTime _EffectiveDate;
         DateTime _ExpirationDate;
+        /// <summary>
+        /// Follows from the two dates; their setters keep it current and Clear resets it.
+        /// </summary>
+        int _PolicyDays;
         /// <summary>
         /// Text forms of the two dates; only Clear and their own setters write them, and changing
         /// EffectiveDate or ExpirationDate does not update them.
@@ -204,14 +210,18 @@
         #region EffectiveDate
 
         /// <summary>
-        /// Nothing in this class compares it with ExpirationDate.
+        /// A date after ExpirationDate is accepted, but PolicyDays is then 0.
         /// </summary>
         public DateTime EffectiveDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _EffectiveDate;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ref _EffectiveDate, value);
+            set
+            {
+                SetProperty(ref _EffectiveDate, value);
+                PolicyDays = CountPolicyDays();
+            }
         }
         #endregion
 
@@ -222,7 +232,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _ExpirationDate;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ref _ExpirationDate, value);
+            set
+            {
+                SetProperty(ref _ExpirationDate, value);
+                PolicyDays = CountPolicyDays();
+            }
         }
         #endregion
 
@@ -330,6 +344,43 @@
             get => _CustomerNumber;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetProperty(ref _CustomerNumber, value);
+        }
+        #endregion
+
+        #region PolicyDays
+
+        /// <summary>
+        /// The number of days the policy covers, the effective and the expiration day included; 0
+        /// while a date is not set or the expiration day lies before the effective day.
+        /// </summary>
+        public int PolicyDays
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _PolicyDays;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetProperty(ref _PolicyDays, value);
+        }
+
+        /// <summary>
+        /// Whether the policy covers the day of the given date. Only calendar days are compared, with
+        /// no time zone conversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInForceOn(DateTime date) =>
+            CountPolicyDays() > 0
+            && date.Date >= _EffectiveDate.Date
+            && date.Date <= _ExpirationDate.Date;
+
+        int CountPolicyDays()
+        {
+            // An expiration date that is not set lies before any real effective date, so the second
+            // check covers it.
+            if (_EffectiveDate == DateTime.MinValue || _ExpirationDate.Date < _EffectiveDate.Date)
+            {
+                return 0;
+            }
+
+            return (_ExpirationDate.Date - _EffectiveDate.Date).Days + 1;
         }
         #endregion
 
@@ -348,6 +399,7 @@
             // holds.
             _EffectiveDate = new DateTime();
             _ExpirationDate = new DateTime();
+            _PolicyDays = 0;
             // The detail fields are assigned directly, so these resets skip SetProperty.
             _EffectiveDateDisplay = null;
             _ExpirationDateDisplay = null;
